Round two of the bonus always lets the player open exactly two vases before the bonus ends. That limit is buried in the win counter's end condition, so designers cannot give a longer or shorter round without touching code. The number of round-two picks should be settable per bonus in the inspector, with today's two picks as the default, so existing scenes behave as before.

Today the round-two flow hangs on `_step`. Each vase pick raises it, and when FixedUpdate finishes counting the pending win it checks `_step != 1`. A value of 1 re-enables clicking and any other value waits one second and calls EndBonus. So after the first vase the player gets another pick, and after the second the bonus ends. The count of two lives only in that literal 1, and the doc comment on `_step` and the comment in FixedUpdate both describe that fixed rule.

I want a public `SecondRoundPicks` field that defaults to 2, and an end condition of "another pick while `_step` is at least 1 and below the limit". That matches how `_step` is already used, as a running count that EndFirstStep and round-two start reset to 0. I clamp the limit with `Mathf.Max(1, SecondRoundPicks)` so a zero or negative inspector value means one pick. UnityEngine is already imported, so Mathf needs nothing new. An alternative is to count remaining picks down from the limit, but that means touching every place that resets `_step`. Keeping the comparison where the decision is made is smaller and easier to follow.

The same end-of-counter branch also serves the final round, because FinalClick starts the counter as well. The old `!= 1` test ended the bonus there because `_step` is normally 0 or 2 at that point. With a larger limit, a leftover round-two count such as 2 would re-enable clicking after the final pick. To keep that branch unambiguous, FinalClick clears `_step` to 0, since the final pick is not a round-two pick. With `_step` at 0 the new condition always ends the bonus. EndFirstStep resets `_step` anyway when the bonus closes, so clearing it earlier does not affect later rounds.

Some examples. With the default of 2, a first vase gives `_step` 1. The old test `1 != 1` is false, so clicking returns, and the new test `1 < 1 || 1 >= 2` is also false, so clicking returns. A second vase gives `_step` 2, and both versions end the bonus. For every count the default behaves exactly like `!= 1`. With `SecondRoundPicks` set to 3, the second vase gives `_step` 2. The test `2 >= 3` is false, so the player gets a third pick, and `_step` 3 then ends the bonus. With the limit set to 1, the first vase already ends it.

The comments on `_step` and in FixedUpdate need rewording to match the new rule. A test should open vases through OpenWallSecond, which the test suite already calls. It should check that with the default limit the second finished count schedules EndBonus and the first re-enables clicking. It should also check that a limit of 3 allows a third pick and that a final pick always ends the bonus.

@@ -93,10 +93,15 @@
 
     private int _roundID;
     /// <summary>
-    /// Counts round-two picks since the last reset; when the win counter finishes, a value of 1
-    /// allows another pick and any other value ends the bonus.
+    /// Counts round-two picks since the last reset; when the win counter finishes, a value from 1
+    /// up to one less than SecondRoundPicks allows another pick and any other value ends the bonus.
     /// </summary>
     private int _step;
+    /// <summary>
+    /// Number of vases the player may open in round two before the bonus ends. Values below 1 are
+    /// treated as 1.
+    /// </summary>
+    public int SecondRoundPicks = 2;
     /// <summary>
     /// Gate for the click handlers; each one clears it on entry, so further taps are ignored until
     /// a round start or the win counter sets it again.
@@ -212,9 +217,9 @@
 	            _moneyWin = 0;
 	            _gettingMoney = false;
 	            print("END MONEY");
-	            // After one round-two pick the player gets another pick; otherwise the bonus ends
-	            // one second later.
-	            if (_step != 1)
+	            // While round-two picks remain the player gets another pick; otherwise the bonus
+	            // ends one second later.
+	            if (_step < 1 || _step >= Mathf.Max(1, SecondRoundPicks))
 	            {
 	                StateController.WaitController.Wait(1f, EndBonus);
 	            }
@@ -375,6 +380,9 @@
             return;
         _readyToClick = false;
         FinalGO[id].SetActive(false);
+        // The final pick is not a round-two pick, so the count is cleared and the win counter
+        // ends the bonus when it finishes.
+        _step = 0;
         _moneyWin = WinNum*MathModule.SpinModel.WinModel.ThirdStepBonus[id];
         print("you win " + _moneyWin);
         _getMoneyStep = _moneyWin/50;
